The hold-to-pay loop sound plays at one flat pitch from start to finish, so the sound says a hold is running but not how far it has got; only the bar and the falling price show that. The loop should rise in pitch as the bar fills. The confirm and failure sounds afterwards must still play at their normal pitch.

While a hold runs, Update works out `frac` from `_heldAt` and `HoldSeconds`. It passes that value to SetFill and uses it for the falling count in SetCount, and the audio never sees it. PlayHold picks the hold clip, sets `loop` to true and plays it. StopHold stops the source and clears `loop`. Nothing changes in between, so the loop sounds the same at 0.1 of the hold as at 0.9. The bar and the falling price on the tag are the only cues that track progress, and the bar sits under the cursor. A rising pitch is the usual way such a hold is heard, and it fits the clip, which is a counting loop.

I want a small static helper that sets the shared source's pitch by interpolating between two constants. Update calls it with `frac` right after SetCount. PlayHold sets the start pitch before Play, so every hold begins from the same point. StopHold puts the pitch back to 1. I keep the two pitch values as constants beside the cue code, since that is the only place they are used. I considered setting the pitch inside SetFill, but SetFill is also driven by the `_back` retreat tween and by EndFlash. Those calls would bend the pitch when no loop is playing. Update's hold branch is the one place that knows a live hold is in progress.

The source is one static AudioSource shared by every bar, and it also plays the one-shots. PlayOneShot uses the source's current pitch, so the reset in StopHold is required. Full calls StopHold before PlayFull, and before Deny on the short-balance path. Cancel calls StopHold too, and Show(false) and OnDisable reach it through Cancel. On every path out of a hold, the pitch is back at 1 before a confirm or failure clip plays. A denial on press happens with no hold running, so the pitch is already 1 there. The helper returns early when `_source` is null or `loop` is false. That covers a save with no hold clip, where PlayHold returns before making the source. It also covers any call that arrives after StopHold.

Example: the constants are 1 and 1.25. At 0.6 s into a hold, `frac` is 0.5, the tag shows 13 and the pitch becomes 1.125. Today that same frame shows 13 and the loop plays at 1. At `frac` 0.99 the pitch is about 1.2475. The next frame reaches 1 and goes through Full, which stops the loop and resets the pitch before the confirm clip. Mathf.Lerp clamps its third argument, so a value outside 0 to 1 could not push the pitch past either end. Update only passes values below 1 anyway.

A test should tick part of the way through a hold and check that the source pitch lies strictly between the two ends. It should then release, or complete the hold, and check that the pitch is 1 again. The existing payment test should still take exactly Price and open the action once. That is probably true, since neither payment nor the action depends on the pitch.

@@ -257,6 +257,7 @@
                     SetFill(frac);
                     // Example: after 0.6 s, frac is 0.5, and the tag shows 25 - floor(12.5) = 13.
                     SetCount(Price - Mathf.FloorToInt(Price * frac));
+                    SetHoldPitch(frac);
                 }
             }
         }
@@ -782,8 +783,13 @@
         }
     }
 
-    /// <summary>
-    /// Loops the hold clip until StopHold runs; with no clip found, the hold is silent.
+    // The loop's pitch at the start and at the end of a hold.
+    private const float HoldPitchFrom = 1f;
+    private const float HoldPitchTo = 1.25f;
+
+    /// <summary>
+    /// Loops the hold clip, starting at HoldPitchFrom, until StopHold runs; with no clip found, the
+    /// hold is silent.
     /// </summary>
     private static void PlayHold()
     {
@@ -795,9 +801,27 @@
         var source = Source();
         source.clip = _holdClip;
         source.loop = true;
+        source.pitch = HoldPitchFrom;
         source.Play();
     }
 
+    /// <summary>
+    /// Raises the loop's pitch with the fill, so the hold's progress can be heard. It acts only
+    /// while the loop plays, which PlayHold marks by setting loop.
+    /// </summary>
+    private static void SetHoldPitch(float frac)
+    {
+        if (_source == null || !_source.loop)
+        {
+            return;
+        }
+        _source.pitch = Mathf.Lerp(HoldPitchFrom, HoldPitchTo, frac);
+    }
+
+    /// <summary>
+    /// Also restores the normal pitch, since the confirm and failure one-shots play through the
+    /// same source.
+    /// </summary>
     private static void StopHold()
     {
         if (_source == null)
@@ -806,6 +830,7 @@
         }
         _source.Stop();
         _source.loop = false;
+        _source.pitch = 1f;
     }
 
     private static void PlayFull()
